The extension helpers can build feed slugs such as "a1-like" or "flat:a1-comment", but nothing reads one back. Code that receives a slug has to split the string itself, which is easy to get wrong when an actor id contains a dash. The same gap exists for category codes: a category becomes "flat", but "flat" cannot become a category again. I want a way to turn a category code back into its category, and a slug back into its optional category, actor id and action. Bad input should be rejected without an exception, and the slug format must stay exactly as it is.

The extension class already has one reverse mapping. `ToVerb` turns an action type into its lowercase name and `ToAction` turns such a verb back, returning `None` when nothing matches. Categories and slugs only go one way. `GetCode` maps the four categories to "aggregated", "flat", "notification" and "user" and throws for anything else. The two `GetFeedSlug` overloads format either "{0}-{1}" from actor id and verb, or "{0}:{1}-{2}" with the category code in front. Any consumer that gets such a string back, for example as a feed identifier, has to take it apart by hand. That means knowing the separators, which today exist only inside the two format strings.

I want to add two things. One is a category reader that mirrors `ToAction`. The other is a slug parser that reverses both `GetFeedSlug` overloads. A category that cannot be read has no natural sentinel, because I cannot count on the enum having a "none" member. So the category reader returns a nullable `ESocialFeedCategory`, and null means the code is unknown. It compares exactly, case included, the same way `ToAction` does. "flat" gives FLAT, while "Flat", "" or null give null.

For the category reader I do not want to copy `ToAction` and loop over `Enum.GetValues`. `GetCode` throws in its default branch. If the enum has, or later gets, a member beyond the four, calling `GetCode` on every value would turn a harmless lookup into an exception. Instead I loop over the four categories that `GetCode` handles and compare each one's `GetCode()` with the input. The strings then come from `GetCode` and cannot drift from it, and no other member is ever passed to it.

The slug parser must not throw on bad input, so a Try shape with out parameters fits. It returns a bool with the category as `ESocialFeedCategory?`, the actor id as a string and the action type. I write it as a string extension so it reads the same way as `"like".ToAction()`. On failure every out value is neutral: category null, actor id null, action `None`. To keep that true, I build the results in locals and assign them only at the end.

The harder question is where to split. Actor ids may contain dashes, since GUID-style ids are common. A verb is a lowercased enum member name, and that is an identifier, so it cannot contain a dash. So the verb is whatever follows the last dash, and everything before it is the actor id. For "user-42-like" that gives actor "user-42" and Like. Splitting at the first dash would give actor "user" and the verb "42-like", and `ToAction` turns that into `None`.

For the category, the codes contain no colon, so I look at the text before the first colon. I treat it as a category only when the category reader recognises it. If it does, the rest after the colon is parsed as an uncategorised slug. If it does not, as in "x:y-like", the whole string stays the remainder, so the category is null and the actor id is "x:y". One real ambiguity remains. An uncategorised slug whose actor id itself starts with "flat:" is indistinguishable from a categorised one. The format allows that, and I cannot resolve it without changing the format, which I will not do because stored slugs may depend on it. I mention it in the doc comment by saying that a category is recognised only when the prefix is one of the four codes.

The verb is accepted only if `ToAction` maps it to a type in `AcceptedActionTypeForFeedSlug`. Those are the only types the builders assert on, so Like, Comment and Friend are the slugs that should exist. This also handles the odd cases for free. "a1-" leaves an empty verb, and "a1-none" maps to `None`. Neither type is in the list, so both fail. I also reject an empty actor id. "-like" would come from `GetFeedSlug` with a null or empty actor, but it names no feed, and reporting success with an empty id would only move the problem to the caller. Using `LastIndexOf` and requiring a position greater than zero covers both a missing dash (-1) and a dash at the very start (0).

To keep the builders and the parser from drifting apart, I move the two separators into public constants for the dash and the colon. Both `GetFeedSlug` overloads then format with those constants. The output is exactly the same characters as before: "{0}{1}{2}" with "-" in the middle is "{0}-{1}". The five-part format for the categorised overload likewise gives "flat:a1-comment" for FLAT, "a1" and Comment. Adding public constants is compatible, and nothing that is there today is renamed. The parser uses ordinal `IndexOf` and `LastIndexOf` so culture rules play no part in finding the separators.

Some comments have to follow. The file header says the helpers turn categories and action types into text codes, so it should also say they read codes and slugs back. The comment on `AcceptedActionTypeForFeedSlug` says these are the types the slug helpers assert on. That stays true, but it should add that they are also the only verbs the parser accepts. The `GetFeedSlug` doc comments give "a1-like" and "flat:a1-comment" as examples, and those remain correct.

Here is the behaviour on concrete inputs. Today nothing in the class interprets "flat:a1-comment". The nearest tool, `ToAction`, returns `None` for that string or for "a1-comment", because neither equals a verb. With the new parser, "flat:a1-comment" returns true with FLAT, "a1" and Comment. "a1-like" returns true with a null category, "a1" and Like. "user-42-friend" returns true with a null category, "user-42" and Friend. "notification:-like" returns false because the actor id is empty. "a1-Like" also returns false, since `ToAction` compares case-sensitively and "Like" is not "like".

A test should pin down the round trip. For each accepted action, each of the four categories and an actor id containing a dash, parsing the output of `GetFeedSlug` should give back the same actor, action and category. Parsing the output of the single-argument overload should give a null category. The test should also confirm that null, empty, no-dash, empty-actor, unknown-verb and wrong-case inputs return false with null, null and `None` in the out values. It should check that "x:y-like" keeps the colon in the actor id. For the category reader it should check all four codes, null and a capitalised code. Finally, a regression check should assert that both `GetFeedSlug` overloads still produce "a1-like" and "flat:a1-comment", so the switch to constants cannot change stored slugs unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared feed building blocks. These are the lightweight SocialFeedData payload, the
  * generic SocialFeedRootInfo that wraps an id, actor, verb, time and payload, and extension
- * helpers that turn categories and action types into the text codes used for verbs and feed slugs.
+ * helpers that turn categories and action types into the text codes used for verbs and feed slugs,
+ * and read category codes and feed slugs back into their parts.
  * Both data types parse themselves from a string-keyed dictionary and write a dictionary with the
  * same keys for serialization. ToLiteData and ToFullData convert root info between the plain
  * payload and the action-count payload.
@@ -32,6 +33,26 @@
                 default:
                     throw new Exception("MY ERROR: undefined feed category");
             }
+        }
+
+        /// <summary>
+        /// Reverses GetCode for the four known categories. The comparison is exact, case included,
+        /// so "flat" gives FLAT, while "Flat", an unknown code or null gives null.
+        /// </summary>
+        public static ESocialFeedCategory? ToFeedCategory(this string code) {
+            var known = new[] {
+                                  ESocialFeedCategory.AGGREGATED,
+                                  ESocialFeedCategory.FLAT,
+                                  ESocialFeedCategory.NOTIFICATION,
+                                  ESocialFeedCategory.USER
+                              };
+            foreach (var c in known) {
+                if (c.GetCode() == code) {
+                    return c;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,7 +113,18 @@
         }
 
         /// <summary>
-        /// These three action types are the ones the feed-slug helpers below assert on.
+        /// Separates the actor id from the verb in a feed slug.
+        /// </summary>
+        public const string FeedSlugVerbSeparator = "-";
+
+        /// <summary>
+        /// Separates the category code from the rest of a categorized feed slug.
+        /// </summary>
+        public const string FeedSlugCategorySeparator = ":";
+
+        /// <summary>
+        /// These three action types are the ones the feed-slug helpers below assert on, and the only
+        /// verbs the slug parser accepts.
         /// </summary>
         public static readonly List<ESocialActionType> AcceptedActionTypeForFeedSlug = new List<ESocialActionType>() {
                                                                                                                          ESocialActionType.Like,
@@ -106,7 +138,7 @@
         /// </summary>
         public static string GetFeedSlug(this ESocialActionType actionType, string actorID) {
             Debug.Assert(AcceptedActionTypeForFeedSlug.Contains(actionType));
-            return string.Format("{0}-{1}", actorID, actionType.ToVerb());
+            return string.Format("{0}{1}{2}", actorID, FeedSlugVerbSeparator, actionType.ToVerb());
         }
 
         /// <summary>
@@ -115,7 +147,51 @@
         /// </summary>
         public static string GetFeedSlug(this ESocialActionType actionType, ESocialFeedCategory category, string actorID) {
             Debug.Assert(AcceptedActionTypeForFeedSlug.Contains(actionType));
-            return string.Format("{0}:{1}-{2}", category.GetCode(), actorID, actionType.ToVerb());
+            return string.Format("{0}{1}{2}{3}{4}", category.GetCode(), FeedSlugCategorySeparator, actorID, FeedSlugVerbSeparator, actionType.ToVerb());
+        }
+
+        /// <summary>
+        /// Reverses both GetFeedSlug overloads. The verb is taken after the last dash, so an actor id
+        /// may itself contain dashes; a category is recognised only when the text before the first
+        /// colon is one of the four category codes. Returns false, with a null category, a null actor
+        /// id and None, for null or empty input, an empty actor id, or a verb outside
+        /// AcceptedActionTypeForFeedSlug. "flat:a1-comment" gives FLAT, "a1" and Comment; "a1-like"
+        /// gives no category, "a1" and Like.
+        /// </summary>
+        public static bool TryParseFeedSlug(this string slug, out ESocialFeedCategory? category, out string actorID, out ESocialActionType actionType) {
+            category = null;
+            actorID = null;
+            actionType = ESocialActionType.None;
+
+            if (string.IsNullOrEmpty(slug)) {
+                return false;
+            }
+
+            ESocialFeedCategory? parsedCategory = null;
+            var rest = slug;
+            var categoryEnd = rest.IndexOf(FeedSlugCategorySeparator, StringComparison.Ordinal);
+            if (categoryEnd > 0) {
+                var code = rest.Substring(0, categoryEnd).ToFeedCategory();
+                if (code.HasValue) {
+                    parsedCategory = code;
+                    rest = rest.Substring(categoryEnd + FeedSlugCategorySeparator.Length);
+                }
+            }
+
+            var verbStart = rest.LastIndexOf(FeedSlugVerbSeparator, StringComparison.Ordinal);
+            if (verbStart <= 0) {
+                return false;
+            }
+
+            var parsedAction = rest.Substring(verbStart + FeedSlugVerbSeparator.Length).ToAction();
+            if (!AcceptedActionTypeForFeedSlug.Contains(parsedAction)) {
+                return false;
+            }
+
+            category = parsedCategory;
+            actorID = rest.Substring(0, verbStart);
+            actionType = parsedAction;
+            return true;
         }
     }
 
